A guild authority change request knows only the member and the new value, so undoing one means every caller must keep the old authority itself and pair it with the right member. We want callers who know a member's current authority to be able to state it when asking for the change, and later get from that request one that restores it. They should be able to ask whether restoring is possible. It must be refused when the old authority was never given, or when the request now points at another member. Requests created the present way should keep working unchanged.

The request is built around two values. `Create` takes `user_id` and `authority` and hands them straight to the private constructor, and those are what get sent. The authority that the member held before the change is not part of the picture at all. Once a screen has asked for a change, nothing in the request object says how to go back, so an undo action has to carry the old value separately and match it up with the right member by hand. For a permission change that is a poor thing to leave to each caller, because a mismatch gives somebody the wrong rights.

Take member 1001 moving from authority 3 to 2. Today `Create(1001, 2)` yields an object holding 1001 and 2, and the 3 is gone unless the caller saved it. With the new entry point, `CreateReversible(1001, 3, 2)` yields a request that also holds 1001 and 2 for sending, and remembers 3 privately. Calling `CreateRevert` on it gives a request for 1001 with authority 3. That second request remembers 2 as its own earlier value, so reverting it again yields authority 2 once more, which gives redo for free.

I want the old value supplied by the caller, since nothing here looks up a member's current authority and the request should not start guessing. It gets its own named factory and not a third argument on `Create`, because three plain ints in a row are easy to swap, and the parameter names `current_authority` and `new_authority` at least make the order explicit. `ConnectManager` calls `Create(target_user_id, authority)` and passes the result on to its own `Request` method, so `Create` keeps its signature and its body, and that call gets exactly the object it gets now, with no earlier authority recorded.

Absence needs care. Authority is an int that the client does not check, so I cannot pick 0 or -1 to mean unknown without risking a clash with a real value. A nullable int settles that: a member whose earlier authority was 0 can still be restored to 0, while a request from `Create` has no value and reports `CanRevert` as false. The constructor stays as it is, and the factory fills in the two private fields through an object initializer.

The subtler trap is that `user_id` can be reassigned after construction; the comment in the constructor already warns that such edits alter what is posted. If someone points the request at 1002, the remembered 3 still belongs to 1001, and restoring it would hand 1002 an authority that was never theirs. So I keep the member alongside the old value, and `CanRevert` requires the two ids to match. A reassigned `authority` is harmless by comparison: the revert still restores 3, and simply records whatever `authority` holds at that moment as the value to go back to.

When reverting is not possible, `CreateRevert` throws an `InvalidOperationException`. Returning null would probably surface later, inside whatever sends the request, far from the mistake, and falling back to the current authority would quietly post a change that undoes nothing. `CanRevert` lets a screen hide or disable its undo button without catching anything. Nothing here knows whether the server accepted the first change, so it remains the caller's job to offer the undo only after a successful response. The revert is an ordinary request of the same class, so the server sees just another authority change and may of course refuse it.

Tests should pin down a few things. A request from `Create` reports `CanRevert` false and throws on revert. `CreateReversible(1001, 3, 2)` reverts to 1001 with 3, and reverting that result gives 2. An earlier authority of 0 is still revertible. Setting `user_id` to 1002 turns `CanRevert` off, and setting it back to 1001 turns it on again. The summary at the top of the class should mention the new path too, since it currently describes `Create` but no way to restore an earlier authority.

@@ -3,6 +3,8 @@
  * Create stores both values, and the constructor wires RequestFactory and ResponseFactory into the
  * base class. RequestFactory_Common turns the current field values into form fields on a
  * ServerWebRequest, using the base URL that RequestFactory passes in.
+ * CreateReversible also remembers the authority the member held before, and CreateRevert builds
+ * the request that restores it.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 	/// An int sent verbatim; the client does not check it against any set of allowed values.
 	/// </summary>
 	public int authority;
+
+	/// <summary>
+	/// The authority held before this change, or null when the caller did not give it.
+	/// </summary>
+	private int? previous_authority;
+
+	// The member previous_authority belongs to, kept because user_id can be reassigned.
+	private int previous_authority_user_id;
+
+	/// <summary>
+	/// True when the earlier authority is known and user_id still names the member who held it.
+	/// </summary>
+	public bool CanRevert
+	{
+		get
+		{
+			return this.previous_authority.HasValue && this.previous_authority_user_id == this.user_id;
+		}
+	}
 
 	private GameGuildChangeAuthorityRequest(int user_id, int authority)
 	{
@@ -28,6 +49,18 @@
 	public static GameGuildChangeAuthorityRequest Create(int user_id, int authority)
 	{
 		return new GameGuildChangeAuthorityRequest(user_id, authority);
+	}
+
+	/// <summary>
+	/// Like Create, but remembers current_authority so that CreateRevert can restore it.
+	/// </summary>
+	public static GameGuildChangeAuthorityRequest CreateReversible(int user_id, int current_authority, int new_authority)
+	{
+		return new GameGuildChangeAuthorityRequest(user_id, new_authority)
+		{
+			previous_authority = current_authority,
+			previous_authority_user_id = user_id
+		};
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerWebRequestFunctions.ServerResponseDelegate rspDelegate, ServerWebRequestFunctions.ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -53,6 +86,19 @@
 	}
 
 	/// <summary>
+	/// Builds the request that restores the earlier authority; the result can be reverted in turn.
+	/// Throws when CanRevert is false.
+	/// </summary>
+	public GameGuildChangeAuthorityRequest CreateRevert()
+	{
+		if (!this.CanRevert)
+		{
+			throw new System.InvalidOperationException("The earlier authority of this guild member is not known.");
+		}
+		return GameGuildChangeAuthorityRequest.CreateReversible(this.user_id, this.authority, this.previous_authority.Value);
+	}
+
+	/// <summary>
 	/// Static, so the base class can create the response without needing this request instance.
 	/// </summary>
 	public static ServerWebResponse ResponseFactory()
